A room's instance layer can take instances from its parent layer only all at once. If someone removes several inherited instances from a child room and later wants one of them back, the only route offered here recreates every missing one, and the unwanted ones have to be deleted again. Nothing reports which of the parent's instances the layer lacks, either.

We want to be able to ask a layer which parent instances it is missing, and to bring back just a chosen few, getting the recreated instances in return. Choices that are already present should be ignored. Inheriting everything must keep working as it does now.

`InheritAll` does three things in a row today. It calls the base version, then walks the instances of the inherited layer and copies in each one that this layer has no match for, then calls `InheritAll` on every instance it now holds. The middle step is the useful one here, but it is buried between the other two and takes no argument that narrows it. A caller can have every missing instance or none.

The test for "missing" is also locked inside that loop. An instance of the parent counts as present when something here has the same name, or when something here has it as its `inheritedItem`. Any room editor that wanted to list what could be restored would have to repeat both halves of that rule, and a copy that forgot the second half would offer an instance that is already here under a different name.

So I need two public operations on the layer: one that reports the parent's missing instances, and one that brings back a selection of them. I call them `GetMissingInstances` and `InheritInstances`. Both rest on a single private predicate, `LacksInstance`, which holds the existing two-part condition unchanged, and the loop behind `InheritAll` uses it too. What is reported as missing and what gets copied then cannot drift apart.

For the copying I considered writing a second loop for the selective case. That would repeat the careful sequence that starts at `Duplicate(true)` and finishes by setting `inheritCode`, and two versions of it would sooner or later disagree. Instead the existing loop becomes the body of a private method, `AddMissingInstances`, which takes an optional list of choices. `InheritAll` passes null, meaning no restriction, and `InheritInstances` passes the caller's selection. I also thought about adding a parameter to `InheritAll` itself, but it is an override with a settled signature, and it recurses to parents and into every instance, which is more than a selective restore should touch.

Take a parent layer holding `inst_A`, `inst_B` and `inst_C`, and a child layer holding only a copy of `inst_A`. Under the present lines the child's `InheritAll` finds no match for `inst_B` or `inst_C`, so the child ends up with three instances. That stays exactly so, since a null selection lets both through. With the new method, `GetMissingInstances` returns the parent's `inst_B` and `inst_C`; passing only `inst_B` to `InheritInstances` leaves the child with `inst_A` and `inst_B` and returns the one new copy. Asking again what is missing then gives just `inst_C`.

The second example is a choice that needs no work. If the caller passes the parent's `inst_A`, the predicate already finds it by name, nothing is copied, and the result is an empty list. In that case `_new` stays null, so `instances` is not reassigned and no change is raised. The same goes for a child instance renamed to `inst_X` whose `inheritedItem` is the parent's `inst_A`: the second half of the condition catches it, and `inst_A` is neither reported nor copied.

Accepting several choices in one call matters because the setter of `instances` always throws a change. If a caller restored five instances through five single calls, it would raise five changes, which probably means five separate steps for anything that listens, undo included. With a list, the loop gathers all copies in `_new` and assigns once. The loop also walks the parent's instances and not the selection, so a choice listed twice yields one copy, the copies come in the parent's order, and an instance that does not belong to the parent layer is simply never reached.

After the copies are in place, `InheritAll` still goes on to every instance in the layer, as before. The selective method calls it only on the copies it has just added, because the others were not part of the request. It takes the same `_fromNewRoom` flag with the same default and passes it on. What an instance does with that flag is its own business; I should check that the default suits a restore into an existing room.

The guard stays as it is: with no project, while the project is saving, or without an inherited instance layer, nothing is copied. The query uses the same guard, so it returns an empty list in those states and never offers something that the restore would then refuse. It looks only at what the parent layer holds at that moment and does not recurse to the parent's own parents first, whereas `InheritAll` starts with its base call. I think a query should not alter anything, so I accept that difference.

Tests should pin down the three-instance example in both forms, full and selective, and check that the returned list holds the copies and not the parent's own instances. They should also cover the renamed instance, a selection that is already present, one with a repeated entry, and one with several choices that must raise a single change. Callers that read or assign `instances`, as the room and the project conversion do, are unaffected, since that property keeps its shape.

@@ -33,6 +33,27 @@
 
 
     /// <summary>
+    /// Get the instances of the inherited layer that have no counterpart in this layer.
+    /// </summary>
+    /// <returns>The parent's instances, empty if there is nothing to inherit from or the project is saving.</returns>
+    public System.Collections.Generic.List<GMRInstance> GetMissingInstances()
+    {
+        var missing = new System.Collections.Generic.List<GMRInstance>();
+        if (project != null && !project.isSaving && inheritedLayer is GMRInstanceLayer igl)
+        {
+            foreach (GMRInstance inst in igl.instances)
+                if (LacksInstance(inst)) missing.Add(inst);
+        }
+        return missing;
+    }
+
+
+    // A parent instance is present here if either its name or its inheritance link matches.
+    private bool LacksInstance(GMRInstance _inst) =>
+        instances.Find(x => _inst.name == x.name) == null && instances.Find(x => _inst == x.inheritedItem) == null;
+
+
+    /// <summary>
     /// Update instance inheritance settings if an inherited item has been altered
     /// </summary>
     public override void UpdateInheritance()
@@ -54,6 +75,32 @@
         // First recurse to parents
         base.InheritAll(_fromNewRoom);
         // Now add any instances from the parent
+        AddMissingInstances(null);
+        // Inherit further
+        foreach (GMRInstance inst in instances)
+            inst.InheritAll(_fromNewRoom);
+    }
+
+
+    /// <summary>
+    /// Bring back chosen instances of the inherited layer. Those already present here, or not in the inherited layer, are ignored.
+    /// </summary>
+    /// <param name="_chosen">The parent's instances to inherit, see GetMissingInstances.</param>
+    /// <param name="_fromNewRoom">Passed on to InheritAll of each added instance.</param>
+    /// <returns>The instances added to this layer.</returns>
+    public System.Collections.Generic.List<GMRInstance> InheritInstances(System.Collections.Generic.IEnumerable<GMRInstance> _chosen, bool _fromNewRoom = true)
+    {
+        var added = AddMissingInstances(new System.Collections.Generic.List<GMRInstance>(_chosen));
+        foreach (GMRInstance inst in added)
+            inst.InheritAll(_fromNewRoom);
+        return added;
+    }
+
+
+    // Copies the parent's missing instances into this layer, only the chosen ones unless _chosen is null.
+    private System.Collections.Generic.List<GMRInstance> AddMissingInstances(System.Collections.Generic.List<GMRInstance> _chosen)
+    {
+        var added = new System.Collections.Generic.List<GMRInstance>();
         if (project != null && !project.isSaving && inheritedLayer is GMRInstanceLayer igl)
         {
             // The list is copied only if something is added, so instances is reassigned, and
@@ -62,7 +109,7 @@
             foreach (GMRInstance inst in igl.instances)
             {
                 // Not in this instances layer either name or parent match
-                if (instances.Find(x => inst.name == x.name) == null && instances.Find(x => inst == x.inheritedItem) == null)
+                if (LacksInstance(inst) && (_chosen == null || _chosen.Contains(inst)))
                 {
                     // We add them ourselves to avoid triggering loads of name-lookups
                     GMRInstance newInst = inst.Duplicate(true) as GMRInstance;
@@ -81,14 +128,13 @@
                     newInst.inheritCode = true;
                     if (_new == null) _new = new System.Collections.Generic.List<GMRInstance>(instances);
                     _new.Add(newInst);
+                    added.Add(newInst);
                 }
             }
             if (_new != null)
                 instances = _new.ToResourceList();
         }
-        // Inherit further
-        foreach (GMRInstance inst in instances)
-            inst.InheritAll(_fromNewRoom);
+        return added;
     }
 
 
